While an external sensitivity adjustment runs, the balance reports weights, but all a user of the adjustment learns is whether a test weight is present or not. The reported value itself is lost, so a screen that guides the operator cannot show it and can only read the adjustment weight separately. Make the most recently reported weight readable during a run and announce when it changes. It must be gone once the run ends, however it ends, and adjustments with their own response handling must be able to supply it too. States, results and exceptions stay as they are.

The response handling already does the hard part. It parses the field into a Weight with the invariant culture and then uses only one bit of it: whether Gram equals decimal.Zero. That bit becomes TestWeightNotPresent or TestWeightPresent, and the local variable goes out of scope. A caller that wants to show the actual figure has nowhere to get it from, although the object has just held it.

The header points at the one alternative, GetAdjustmentWeightAsync, which reads the adjustment weight separately through the same client. That is a different question. It asks the balance for a weight on its own account and is not tied to what the running adjustment has just reported. Polling it during a run would put extra traffic on the client and could still disagree with the step in progress, so I prefer to keep the value that is already parsed.

I expose it as a ReportedWeight property with a ReportedWeightChanged event. The name is deliberately neutral. The code treats a non-zero figure as a test weight being present, and I do not want the new member to claim more about the meaning of the figure than that. Null means that no weight has been reported in this run, which is distinct from a reported weight of zero grams.

Take a run in which the balance first reports zero grams and then 200 grams. Today State goes to TestWeightNotPresent and then to TestWeightPresent, and neither figure can be read afterwards. With the new members State moves in exactly the same way, while ReportedWeight goes from null to the zero weight and then to the 200 gram weight, with an event each time. When the run ends it returns to null with a third event.

Repeated reports need a rule. If 200 grams arrives twice in a row, a display has nothing to redraw, so the second report raises nothing and the first object is kept. I compare through Gram with null-conditional access, so null against zero grams counts as a change and null against null does not. A consequence is that the same mass expressed in another unit also counts as unchanged, which suits the purpose.

The value has to disappear when the run is over, otherwise a screen would keep showing a weight for an adjustment that has stopped. The failure branch can leave Execute by throwing ArgumentOutOfRangeException, and cancellation probably leaves by an exception that the catch does not handle. Clearing at the end of the success path alone would miss both, so the clearing belongs in a finally block. That block leaves the exception, TypeOfError and Result untouched.

Clearing by itself is not quite enough, because responses probably arrive on a different thread from the one that completes Execute. One that slips in just after the clearing would bring a stale weight back and keep it there until another run. I therefore keep a flag that is opened at the start of Execute and closed together with the clearing, under one lock. A late report still goes through the State assignment as it does now, but it no longer reaches ReportedWeight.

The flag opens before Busy and Running are assigned, which also puts it ahead of the additional tasks. Anything watching those two values can then rely on reporting being active, and a weight that arrives while the subclass hook runs is kept. Opening it only around the command would be narrower without being any safer.

Within the response handling, I record the weight before assigning State. Code that reacts to TestWeightPresent can then read ReportedWeight and find the matching figure, which is probably the most natural way to use the two together. The price is that a ReportedWeightChanged handler still sees the previous State. The event is raised outside the lock so that a slow handler does not block other readers, and it carries no value: handlers read the property and so always get the newest one. Putting the weight in the event arguments would invite handlers to show an outdated figure when two threads overlap.

There are two subclasses of this kind in the program, and one of them overrides OnNewResponse. Whether that override calls the base version still has to be checked; if it does not, the property would stay null there. For that reason the recording method, ReportWeight, is protected rather than private, so such a subclass can hand over its own figure with a single call. The other subclass uses the shared handling and gets the feature without any change.

Nothing existing changes its signature, and HasResult stays false, since a reported weight is not a result of the adjustment. I leave the interface alone as well: adding members there could break other implementers, so for now the property and event are reached through the base class. One cost is worth knowing. A handler that throws disturbs its surroundings, either by preventing the State assignment that follows or by replacing the exception that is on its way out of the finally block. With no subscriber neither can happen, and swallowing handler errors silently would be worse.

A test should drive a small subclass and pin down the zero and 200 gram sequence, including that ReportedWeight is already set when State changes. It should check that a repeated mass raises a single event, and that the property is null after success, after the ActionNeeded path, after the ArgumentOutOfRangeException path and after cancellation. A response fed in after Execute has finished should leave the property null yet still update State. Finally, a run with no reported weight should raise no event at all, because the closing step only announces a change when there was something to clear.

@@ -2,7 +2,8 @@
  * Performs the user-side external sensitivity adjustment over a SICS client: Execute marks the
  * adjustment busy and running, runs a subclass hook, then sends the subclass's command. Failed
  * commands are mapped to an error type and result, or rethrown as an argument exception. Responses
- * received while running update whether the test weight is on the pan, and
+ * received while running update whether the test weight is on the pan and which weight the balance
+ * reported last; that weight is dropped again when the run ends.
  * GetAdjustmentWeightAsync reads the adjustment weight separately through the same client.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         readonly ISicsClient _sicsClient;
 
+        // Guards the two fields below: responses may arrive on another thread than the one that
+        // completes Execute.
+        readonly object _reportedWeightLock = new object();
+        Weight _reportedWeight;
+        bool _acceptsReportedWeight;
+
         public ExternalUserSensitivityBaseAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager) : base(balance, balanceModeManager)
         {
             _sicsClient = sicsClient;
@@ -36,6 +43,9 @@
         {
             try
             {
+                // Opened first, so a weight reported while the additional tasks run is kept too.
+                BeginWeightReporting();
+
                 // Busy and Running are set before the hook and command, so observers see the
                 // adjustment as started even while the additional tasks run.
                 Result = PRIRONOR.Calralio.ExecutorResult.Busy;
@@ -64,6 +74,11 @@
                     throw new ArgumentOutOfRangeException();
                 }
             }
+            finally
+            {
+                // Success, failure and cancellation all end the run, so none may leave a weight behind.
+                EndWeightReporting();
+            }
         }
 
         protected override void OnNewResponse(IReadOnlyList<string> data)
@@ -80,6 +95,9 @@
             // expected regardless of the user's locale.
             var weight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
 
+            // Recorded before the state changes, so observers of the state find the matching weight.
+            ReportWeight(weight);
+
             // A gram value of exactly zero means no test weight; any non-zero value, negative
             // included, counts as present.
             State = weight.Gram == decimal.Zero
@@ -88,6 +106,63 @@
         }
 
         public override bool HasResult => false;
+
+        /// <summary>
+        /// Raised when <see cref="ReportedWeight"/> changes, including when it is cleared at the end
+        /// of a run. It may be raised on the thread that delivers the response.
+        /// </summary>
+        public event EventHandler ReportedWeightChanged;
+
+        /// <summary>
+        /// The weight the balance reported last during the current run, or null if no run is active
+        /// or no weight has been reported yet. A reported weight of zero is not null.
+        /// </summary>
+        public Weight ReportedWeight
+        {
+            get
+            {
+                lock (_reportedWeightLock)
+                    return _reportedWeight;
+            }
+        }
+
+        /// <summary>
+        /// Records a weight reported by the balance. Subclasses that handle responses without the
+        /// base implementation call this themselves. Ignored while no run is active.
+        /// </summary>
+        protected void ReportWeight(Weight weight)
+        {
+            lock (_reportedWeightLock)
+            {
+                // A late response must not bring a weight back, and a repeated mass is no change.
+                if (!_acceptsReportedWeight || _reportedWeight?.Gram == weight?.Gram)
+                    return;
+
+                _reportedWeight = weight;
+            }
+
+            ReportedWeightChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BeginWeightReporting()
+        {
+            lock (_reportedWeightLock)
+                _acceptsReportedWeight = true;
+        }
+
+        private void EndWeightReporting()
+        {
+            bool hadWeight;
+            lock (_reportedWeightLock)
+            {
+                _acceptsReportedWeight = false;
+                hadWeight = !ReferenceEquals(_reportedWeight, null);
+                _reportedWeight = null;
+            }
+
+            if (hadWeight)
+                ReportedWeightChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected abstract SicsCommand GetSicsCommand();
 
